The DmDmSp copy dialog opens with the source and destination sides filled with the same values, and the user then edits one side. If they edit the wrong side, the copy points the wrong way. The only remedy is to retype the year, programme and main key on both sides by hand, which is slow and easy to get wrong just before data is copied. Please give the dialog a button that turns the direction around in one click, leaving the chosen copy option alone. It must not copy anything or close the dialog by itself.

The dialog copies from a source year, programme and main key to a destination year, programme and main key. As the header comment says, the constructor fills both sides with the same values, so the user always starts from two equal triples and makes them differ by typing. Nothing on screen helps with the direction of the copy: the form adds three group boxes, an OK button and a Cancel button, and that is all.

That makes one mistake awkward to undo. Someone who opens the dialog on a row and means to bring data into it can easily edit the destination instead of the source. Both sides then hold the right values in the wrong places. Six fields have to be checked and up to six retyped, and a slip along the way leaves a different pair from the one intended. Since a Yes leads straight to the copy, I want the correction to be mechanical.

A worked case: the source reads 2024, P1, A and the destination reads 2025, P1, B, but the user wants the 2025 data brought back to 2024. Today they must overwrite the source with 2025 and B and the destination with 2024 and A, remembering the old values as they go. With a swap button, one click gives source 2025, P1, B and destination 2024, P1, A. A second click puts back the first arrangement, so pressing it by accident costs nothing.

I considered reversing only the arguments handed to DmDmSp.Copy, with some kind of direction switch. That would leave the screen saying source on the left while the copy runs the other way, which is worse than the present state. Moving the values between the fields keeps the screen truthful, and the OK routine goes on reading the same fields it reads now, with no knowledge that a swap ever happened.

The routine needs the old source values held in locals, because the source fields are overwritten first and the destination then has to receive what was there before. For the programme and main key I use Value, which is an object, so whatever the search boxes hold is carried over untouched. For the years I use NumericValue, so the number itself moves and no text has to be parsed. I expect setting NumericValue to refresh the displayed text as well, but that still has to be checked on the running form. An emptied year box probably reads as zero, and in that case it would arrive on the other side as 0.

The option box GBox1 stays out of it. Its value is the first argument of the copy and belongs to neither side, so a user who has picked an option and then reverses the direction should find that choice intact. Swapping also does not run the check-and-confirm routine. It only rearranges input, and the user still has to press OK or Ctrl+Enter and answer the question before anything is copied.

For the control itself I take a plain Windows Forms button instead of the BtnControl type that OK and Cancel use. Those buttons appear to take their captions from the program's text table through an id, and I have no entry for a swap caption. Inventing an id would risk showing an unrelated text. The caption is therefore a language-neutral arrow, "<->", which needs no translation. The button borrows the Cancel button's font so that it sits quietly beside the other two, and it has no dialog result, so clicking it leaves the form open.

It goes at the bottom left, anchored to the bottom and left edges, on the same row as the other buttons. Its tab index is 5, and I expect that to put it last, so that nobody's keyboard route through the fields changes. The layout deserves a quick look at a larger font scale, though a width of 60 is modest.

Callers are not affected. The lister forms create the dialog with a code in one argument and an empty string in the other, and the constructor keeps its signature and its filling of both sides. Right after opening, the two triples are equal, so a click at that point changes nothing visible. A pair of empty fields simply trades places with itself.

A test should fill the two sides with six distinct values, click once and expect every field to hold its counterpart's former value. Distinct values matter, because a mistake that writes the same value to both sides would go unnoticed with equal ones. A second click should restore the start. The test should also confirm that the option in GBox1 keeps its value, that the form is still open, and that no confirmation box appears. The header comment gains two sentences about the button, since it describes what the OK button does.

@@ -3,6 +3,8 @@
  * year, programme and main key. The constructor fills both sides with the same values. The OK
  * button and Ctrl+Enter both run one check-and-confirm routine. After a Yes confirmation, that
  * routine calls DmDmSp.Copy with GBox1.Value as the first argument and closes the form.
+ * The swap button exchanges the source and destination values, so that the direction of the
+ * copy can be reversed without retyping. It copies nothing and leaves the form open.
  */
 #region program
 namespace RALNOBEX.Lists
@@ -26,6 +28,7 @@
         RALNOBEX.Controls.LabelControl lblDestinationYear;
 		RALNOBEX.Controls.BtnControl cmdOK;
         RALNOBEX.Controls.BtnControl cmdCancel;
+        System.Windows.Forms.Button cmdSwap;
         RALNOBEX.Controls.TextSearch txtMainKey;
         RALNOBEX.Controls.LabelControl lblMainKey;
         RALNOBEX.Controls.TextSearch txtDestinationMainKey;
@@ -92,6 +95,7 @@
             lblSourceYear = new RALNOBEX.Controls.LabelControl();
             cmdOK = new RALNOBEX.Controls.BtnControl();
             cmdCancel = new RALNOBEX.Controls.BtnControl();
+            cmdSwap = new System.Windows.Forms.Button();
             GBox1.SuspendLayout();
             GBox2.SuspendLayout();
             GBox3.SuspendLayout();
@@ -386,6 +390,18 @@
             cmdCancel.UseVisualStyleBackColor = true;
             cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdSwap
+            // 
+            cmdSwap.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            cmdSwap.Font = cmdCancel.Font;
+            cmdSwap.Location = new System.Drawing.Point(12, 221);
+            cmdSwap.Name = "cmdSwap";
+            cmdSwap.Size = new System.Drawing.Size(60, 23);
+            cmdSwap.TabIndex = 5;
+            cmdSwap.Text = "<->";
+            cmdSwap.UseVisualStyleBackColor = true;
+            cmdSwap.Click += new System.EventHandler(this.cmdSwap_Click);
+            // 
             // FormDmDmSpCopy
             // 
             CancelButton = cmdCancel;
@@ -394,6 +410,7 @@
             Controls.Add(GBox2);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOK);
+            Controls.Add(cmdSwap);
             Controls.Add(GBox1);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -463,6 +480,35 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the year, programme id and main key of the source side with those of the
+        /// destination side. The option in GBox1 belongs to neither side and is left alone.
+        /// </summary>
+        private void SwapSides()
+        {
+            // The source fields are overwritten first, so their values are held here.
+            decimal sourceYear = txtSourceYear.NumericValue;
+            object sourcePsId = txtSourcePsId.Value;
+            object sourceMainKey = txtMainKey.Value;
+
+            txtSourceYear.NumericValue = txtDestinationYear.NumericValue;
+            txtSourcePsId.Value = txtDestinationPsId.Value;
+            txtMainKey.Value = txtDestinationMainKey.Value;
+
+            txtDestinationYear.NumericValue = sourceYear;
+            txtDestinationPsId.Value = sourcePsId;
+            txtDestinationMainKey.Value = sourceMainKey;
+        }
+
+        /// <summary>
+        /// Only rearranges the input. The checks and the confirmation still run when the user
+        /// chooses OK.
+        /// </summary>
+        private void cmdSwap_Click(object sender, System.EventArgs e)
+        {
+            SwapSides();
+        }
+
         private void cmdCancel_Click()
 		{
 			Close();
